The three stone-skin methods each repeat the same four assignments to the huge, large, center and small stone prefabs: five copies that differ only in the set index. A new stone size, or a change to how a set is applied, has to be made in every copy, and a missed copy would leave one path out of step. Applying a stone set should live in one place, with each method only choosing which set to use. What players see must not change.

Today `ChangeStoneSkin(int index)` maps a theme index to one of three stone sets. Themes 4 and 6 use set 0. Themes 0, 2, 3 and 5 use set 1. Every other index uses set 2. Each of the three branches then writes four sprites in the same order: `hugeStoneSkins`, `largeStoneSkins`, `centerStoneSkins` and `smallStoneSkins`, each onto the `SpriteRenderer` of the matching `GamePoorManager._instance` stone prefab. The two `ELevelType` overloads do the same four writes with an index they work out themselves. That makes five near-identical blocks of four lines, and the set index is the only thing that varies.

I want one private method that takes a set index and does the four prefab writes. Each existing method keeps its own job of choosing the index. The theme branches keep their exact conditions and comment and just name the set. The random overload still calls `Random.Range(3, 19)` and logs before applying. The clamped overload still clamps to 3 through 19 and logs the unclamped `index` before applying. I considered folding the theme mapping into a lookup table, but the if/else chain with its comment is easy to read, and leaving it alone keeps this change about the duplication only. I keep the full `GamePoorManager._instance._stoneXxxPrefab.GetComponent<SpriteRenderer>()` form the file already uses rather than adding a new idiom. No public signature changes, so the callers keep working unchanged: the theme panel through `ChangeBackSkin`, and `GamePoorManager` through `ChangeStoneSkin(ELevelType.Trump)`.

The order of side effects stays the same. Before, huge was written first and small last, and the helper keeps that order. If one of the arrays is shorter than the chosen index, the same `IndexOutOfRangeException` is thrown at the same point. For example, with a short `largeStoneSkins` array the huge prefab is already updated when the exception is thrown, exactly as now. The Trump overloads still roll or clamp and log before touching any prefab. A Trump call with any other level type still does nothing.

Two examples. With theme index 4, the old code takes the first branch and writes `hugeStoneSkins[0]`, `largeStoneSkins[0]`, `centerStoneSkins[0]` and `smallStoneSkins[0]`. The new code takes the same branch and applies set 0, giving the same four sprites. With `ChangeStoneSkin(ELevelType.Trump, 25)`, the clamp gives 19 and the log prints 25. Both versions then write element 19 of each of the four arrays.

A test should cover each theme index from 0 to 7 and check that the four stone prefab sprites match set 0, 1 or 2 as the mapping says. It should also check that the clamped Trump overload maps 0 to set 3 and 25 to set 19. Finally, it should check that a non-Trump level type leaves the prefab sprites alone.

@@ -99,25 +99,28 @@
         // index, such as 1 or 7, uses set 2.
         if (index == 6 || index == 4)
         {
-            GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[0];
-            GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[0];
-            GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[0];
-            GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[0];
+            ApplyStoneSkinSet(0);
         }
         else if (index == 0 || index == 2 || index == 3 || index == 5)
         {
-            GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[1];
-            GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[1];
-            GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[1];
-            GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[1];
+            ApplyStoneSkinSet(1);
         }
         else
         {
-            GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[2];
-            GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[2];
-            GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[2];
-            GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[2];
+            ApplyStoneSkinSet(2);
         }
+    }
+
+    /// <summary>
+    /// Writes element setIndex of the huge, large, center and small stone skin arrays, in that
+    /// order, onto the matching stone prefabs held by GamePoorManager.
+    /// </summary>
+    private void ApplyStoneSkinSet(int setIndex)
+    {
+        GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[setIndex];
+        GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[setIndex];
+        GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[setIndex];
+        GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[setIndex];
     }
 
 
@@ -130,10 +133,7 @@
             // through 18; any other level type leaves the stones unchanged.
             var randomMapIndex = Random.Range(3, 19);
             Debug.Log("特朗普 地图 Index : " + randomMapIndex);
-            GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[randomMapIndex];
-            GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[randomMapIndex];
-            GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[randomMapIndex];
-            GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[randomMapIndex];
+            ApplyStoneSkinSet(randomMapIndex);
         }
     }
 
@@ -147,10 +147,7 @@
             // prints the unclamped value.
             var remoteResetMapIndex = Mathf.Clamp(index, 3, 19);
             Debug.Log("特朗普 地图 Index : " + index);
-            GamePoorManager._instance._stoneHugePrefab.GetComponent<SpriteRenderer>().sprite = hugeStoneSkins[remoteResetMapIndex];
-            GamePoorManager._instance._stoneLargePrefab.GetComponent<SpriteRenderer>().sprite = largeStoneSkins[remoteResetMapIndex];
-            GamePoorManager._instance._stoneCenterPrefab.GetComponent<SpriteRenderer>().sprite = centerStoneSkins[remoteResetMapIndex];
-            GamePoorManager._instance._stoneSmallPrefab.GetComponent<SpriteRenderer>().sprite = smallStoneSkins[remoteResetMapIndex];
+            ApplyStoneSkinSet(remoteResetMapIndex);
         }
     }
 
